The credits screen can only loop. Once the last line scrolls off the top it jumps back to the bottom and plays forever, and nothing in the screen ever sets its finished flag. That makes it useless as an end-of-game roll that should play once and hand control back.

The screen should offer a play-once mode that marks itself finished after a single pass, and a way to start the scroll again. Existing callers must keep the looping behaviour. End-of-scroll detection should also cope with credits whose last title lists nobody, or that have no titles at all.

Today `Update` moves every title and person up by `delta` each frame. After moving them it takes the last title and that title's last person. When that person's `m_Position.Y` is at or below -60 it calls `SetCreditsPosition`, which puts everything back to start at y 600. There is no other outcome. The public `m_finished` field is checked at the top of both `Draw` and `Update`, but the class only ever sets it to false, in the constructor. So a screen built with `new CreditsScreen()` loops forever unless something outside flips the flag. Outside code cannot tell when a pass is over, so it has no good moment to flip it.

The wanted feature is a play-once mode. When the bottom line passes the same -60 threshold, the screen sets `m_finished` instead of restarting. `Draw` and `Update` already return early on that flag, so the screen goes quiet, and the owning game can poll it to move on.

I make the mode a constructor choice, stored in a private `m_loop` field. The existing parameterless constructor stays and chains to the new one with `true`. The game creates the screen with `new CreditsScreen()` and keeps a `CreditsScreen` field, so it still gets a looping roll with no change on its side.

I choose not to make the mode a public field flipped after construction. `m_finished` is already a public field, and a second mutable public flag would raise the question of what happens when looping is switched off mid-scroll. Fixing the mode at creation keeps that simple.

A play-once screen that has finished needs a way to be shown again, short of building a new object and re-reading the XML. I add a public `Restart` that clears `m_finished` and calls `SetCreditsPosition`. That is the same repositioning the looping path already does, so the restart looks exactly like a loop wrap.

The end check itself has a weakness that the new mode makes worse. It does `lastTitle.m_people[lastTitle.m_people.Count - 1]` without looking at the count. A credits file whose final title lists no people makes that index -1, and the indexer throws. The same goes for `m_titles` when it is empty. The default path in `SetupCreditsText` builds a bare `new Credits()` when the file is missing or empty. That object probably has an empty title list, since `Draw` iterates it without a null check. If so, `Update` throws on the very first frame today.

With a play-once mode, "when is the scroll over" has to have an answer for every shape of credits, so I move it into a small helper, `GetLastLineY`. It returns the y of the bottom-most line: the last person of the last title, or the title itself if it lists nobody. It returns false when there are no titles.

I also choose not to scan every line for the largest y. `SetCreditsPosition` lays lines out strictly top to bottom, each 32 or 64 below the previous, and `Update` moves every line by the same `delta`. So the last line in list order is always the lowest one, and indexing the end is enough.

In `Update`, a missing last line is treated the same as having scrolled past -60. A looping screen with no titles then calls `SetCreditsPosition` each frame, which does nothing over an empty list. A play-once screen with no titles finishes on its first update. Both are sensible, and both replace what is today an exception. A caller with an empty or missing credits file stops seeing a crash from `Update`. That is the one difference existing callers could notice, and it only affects input that currently fails.

Worked example: one title with two people. `SetCreditsPosition` places the title at 600 and the people at 632 and 664. The last line is at 664, so it reaches -60 after 724 pixels of travel. At 0.075 px per ms that is roughly 9.7 seconds of frames with sub-second elapsed times. At that point the looping screen resets to 600, 632, 664 exactly as now. The play-once screen sets `m_finished`, and from then on `Draw` draws nothing and `Update` returns at once, until `Restart` is called.

Second example: a final title with no people, placed at 728 after a two-person group. Today the first `Update` throws on index -1. With the helper, the title's own y of 728 is used, and the wrap or finish happens once it reaches -60.

I keep the -60 threshold, the `Guide.IsVisible` pause and the speed calculation as they are. The comment on the reset is rewritten so it no longer says it "restarts" unconditionally. The `Milliseconds` quirk is a separate matter and stays.

Tests should pin down several behaviours. The default constructor still loops and never sets `m_finished`. The play-once screen sets `m_finished` on the first update where the last line is at or below -60, and not one frame earlier. `Restart` puts the first title back at y 600 and clears the flag. A last title with an empty people list, and an empty title list, no longer throw.

@@ -18,9 +18,17 @@
     {
         Credits m_credits;
         public bool m_finished;
+        // When false the credits scroll once and then set m_finished instead of restarting.
+        bool m_loop;
 
 		public CreditsScreen()
+			: this(true)
 		{
+        }
+
+		public CreditsScreen(bool loop)
+		{
+			m_loop = loop;
 			m_finished = false;
 			SetupCreditsText();
         }
@@ -95,6 +103,29 @@
 			}
 		}
 
+		// Starts the scroll again from the bottom. This is how a screen that has finished
+		// after a single pass is shown again.
+		public void Restart()
+		{
+			m_finished = false;
+			SetCreditsPosition();
+		}
+
+		// Finds the y of the bottom line of the credits: the last person of the last title,
+		// or the title itself when it lists nobody. Returns false when there are no titles.
+		bool GetLastLineY( out float y )
+		{
+			y = 0.0f;
+			if( m_credits.m_titles.Count == 0 ) return false;
+
+			Title lastTitle = m_credits.m_titles[m_credits.m_titles.Count - 1];
+			if( lastTitle.m_people.Count > 0 )
+				y = lastTitle.m_people[lastTitle.m_people.Count - 1].m_Position.Y;
+			else
+				y = lastTitle.m_Position.Y;
+			return true;
+		}
+
 		public void Draw(GameTime gameTime)
 		{
 			if(m_finished) return;
@@ -136,12 +167,16 @@
 				}
 			}
 
-			// Reset credits at end.
-			Title lastTitle = m_credits.m_titles[m_credits.m_titles.Count - 1];
-			Person lastPerson = lastTitle.m_people[lastTitle.m_people.Count - 1];
-			// Restarts the scroll once the last person's line has passed y -60.
-			if( lastPerson.m_Position.Y <= -60.0f )
-				SetCreditsPosition();
+			// Once the bottom line has passed y -60 (or there are no lines at all) the scroll
+			// restarts when looping, and otherwise the screen is marked finished.
+			float lastY;
+			if( !GetLastLineY( out lastY ) || lastY <= -60.0f )
+			{
+				if( m_loop )
+					SetCreditsPosition();
+				else
+					m_finished = true;
+			}
 		}
     }
 }
